The city, state, zip and county of a jurisdiction code are always looked up under our own department agency. When an outgoing message concerns a jurisdiction that another agency maintains, the caller cannot say so and may get our agency's entry, or none.

Let a caller that knows the agency name it when asking for any of these four values. If the agency given is null or blank, use the department agency, and ignore stray spaces around a given one. Calls that pass only the jurisdiction code must behave exactly as they do now. Other lookups are out of scope.

GetCity, GetState, GetZip and GetCounty each take a jurisdiction code and nothing else. Each one sets a local `o` from `_utils.GetDepartmentAgency()` and hands it to the lookup manager as the last argument, next to the "JR" table name and the code. So the agency that scopes the lookup is fixed inside the method. A caller who knows that the row belongs to a different agency has nowhere to put that knowledge.

The four values belong together. The transform code asks for city, state, zip and county of the same jurisdiction to fill one outgoing message, so being able to choose the agency for only some of them would invite an address stitched together from two agencies' rows. I therefore want all four to accept an agency in the same way, with the same rule for what a missing one means.

I add a second form of each method that takes the agency as an extra string, and let the existing one-argument form call it with an empty string. Optional parameters would be shorter, but they change the signature of the existing methods, and anything already built against them would need rebuilding. Separate overloads leave the present signatures as they are. A settable agency property on the object is the other route, and I reject it: one instance serves many lookups, and a value left over from one message would quietly steer the next.

The rule for a missing agency sits in one private helper, GetLookupAgency. If the argument is null or only spaces, it returns `_utils.GetDepartmentAgency()`, exactly the value used today. Otherwise it returns the argument trimmed. Trimming matters because agency codes may well come out of padded record fields. I don't trim the department agency, because that would alter what the existing calls send to the lookup manager.

Where the helper is called matters too. Today `_utils.GetDepartmentAgency()` runs inside the try block, so an exception from it gets the same treatment as a failed lookup. If the one-argument forms resolved the agency themselves and passed it on, that call would move outside the try and an exception could reach the caller. Passing an empty string and resolving it inside the longer form keeps the call where it is now.

Take a department agency of "PD01" and a jurisdiction code of "12". Under the present lines GetCity("12") asks the JR table for "12" with `o` equal to "PD01", and there is no way to ask for anything else. Under the new lines GetCity("12") still ends up with "PD01". GetCity("12", "PD02 ") asks with "PD02", and GetCity("12", "   ") falls back to "PD01". GetState, GetZip and GetCounty resolve the agency identically and go on reading columns A2, A10 and A5.

An agency that doesn't exist is not checked up front. It goes to the lookup manager as given, and whatever that does with an unknown agency then decides the outcome; it probably behaves as it does for an unknown jurisdiction code, but that still has to be checked. I deliberately don't retry under the department agency in that case, since handing back our own city for a row that was asked for under another agency is the very mix-up this is meant to prevent. The trace lines keep their text, and no existing caller has to change.

A test should pin down the argument that reaches the lookup manager for each of the four methods: the department agency for the one-argument form and for null, empty and all-space agencies, and the trimmed value for a real one. It should also make `GetDepartmentAgency` throw and confirm that the one-argument form still returns an empty string instead of letting the exception out. Checking all four is worthwhile, because the methods are near copies of each other and one left on the old scope would be easy to miss.

@@ -172,10 +172,19 @@
         /// </summary>
         public string GetCity(string JUR)
         {
+            return GetCity(JUR, string.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup as above, scoped to the given agency. A null or blank agency means the
+        /// department agency.
+        /// </summary>
+        public string GetCity(string JUR, string agency)
+        {
             string city = string.Empty;
             try
             {
-                string o = _utils.GetDepartmentAgency();
+                string o = GetLookupAgency(agency);
                 city = _lookupDataManager.GetDescriptionFromCode(LookupTableType.Internal, "JR", JUR, o).ToUpper();
                 _eventBoard.PostEvent(this, new TcpListener.EventArgs.TraceWriteEventArgs(this.GetType().Name, "GetCity", string.Format("{0}", city), System.Diagnostics.TraceLevel.Info));
             }
@@ -217,10 +226,19 @@
         /// </summary>
         public string GetState(string JUR)
         {
+            return GetState(JUR, string.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup as above, scoped to the given agency. A null or blank agency means the
+        /// department agency. GetZip and GetCounty below accept an agency in the same way.
+        /// </summary>
+        public string GetState(string JUR, string agency)
+        {
             string state = string.Empty;
             try
             {
-                string o = _utils.GetDepartmentAgency();
+                string o = GetLookupAgency(agency);
 
                 state = _lookupDataManager.GetLookupData(LookupTableType.Internal, "JR", JUR, "A2", o).ToUpper().Trim();
                 _eventBoard.PostEvent(this, new TcpListener.EventArgs.TraceWriteEventArgs(this.GetType().Name, "GetState", string.Format("{0}", state), System.Diagnostics.TraceLevel.Info));
@@ -236,10 +254,15 @@
 
         public string GetZip(string JUR)
         {
+            return GetZip(JUR, string.Empty);
+        }
+
+        public string GetZip(string JUR, string agency)
+        {
             string zip = string.Empty;
             try
             {
-                string o = _utils.GetDepartmentAgency();
+                string o = GetLookupAgency(agency);
 
                 zip = _lookupDataManager.GetLookupData(LookupTableType.Internal, "JR", JUR, "A10", o).ToUpper().Trim();
                 _eventBoard.PostEvent(this, new TcpListener.EventArgs.TraceWriteEventArgs(this.GetType().Name, "GetZip", string.Format("{0}", zip), System.Diagnostics.TraceLevel.Info));
@@ -255,10 +278,15 @@
 
         public string GetCounty(string JUR)
         {
+            return GetCounty(JUR, string.Empty);
+        }
+
+        public string GetCounty(string JUR, string agency)
+        {
             string county = string.Empty;
             try
             {
-                string o = _utils.GetDepartmentAgency();
+                string o = GetLookupAgency(agency);
 
                 county = _lookupDataManager.GetLookupData(LookupTableType.Internal, "JR", JUR, "A5", o).ToUpper().Trim();
                 _eventBoard.PostEvent(this, new TcpListener.EventArgs.TraceWriteEventArgs(this.GetType().Name, "GetCounty", string.Format("{0}", county), System.Diagnostics.TraceLevel.Info));
@@ -270,6 +298,19 @@
             }
 
             return county;
+        }
+
+        /// <summary>
+        /// Returns the trimmed agency to scope a jurisdiction lookup to, or the department agency
+        /// from Utils when none is given. Call it inside the try of the lookup, as it can throw.
+        /// </summary>
+        private string GetLookupAgency(string agency)
+        {
+            if (agency == null || agency.Trim().Length == 0)
+            {
+                return _utils.GetDepartmentAgency();
+            }
+            return agency.Trim();
         }
         /// <summary>
         /// Will return a Dictionary (made of the Jurisdiction Code and Description) of the Jurisdictions
